When the Browse button is torn down through the normal Windows Forms route, for example because the form holding it is disposed, its browse menu and the five menu items are never released. That cleanup happens only if someone remembers to call the button's own lowercase dispose method. We want the menu and its items released whenever the button is disposed, whichever way that comes about, and releasing them twice must do no harm. The existing dispose method has to keep working as it does now: it frees the menu but leaves the button itself undisposed.

BrowseButton owns a ContextMenu and five MenuItem objects, and the only code that frees them is the public method dispose, with a lowercase d. C# is case sensitive, so that method has no connection to the framework's Dispose. When a form is disposed, it disposes its child controls through Dispose(), which arrives at Dispose(bool). This class does not take part in that call, so the menu and its items are passed over. The empty finalizer right after the method does nothing for them either.

The base class is PushButton, which probably derives from the Windows Forms Button, given the role the header comment gives it. That makes Dispose(bool) the natural place to hook in. I can't count on the framework to clean up the menu by itself: a Control does not dispose a ContextMenu even when one is assigned to it, because such a menu may be shared between controls. The button holds this menu in a private field, so the button has to release it. The one thing to check is that PushButton does not seal Dispose(bool), which would be unusual.

The shortest fix would be to call dispose() from the override, but dispose is virtual. A subclass could reasonably override it to call Dispose(), and the two would then call each other without end. The reverse, making dispose() call Dispose(), would change what existing callers get: today the method frees only the menu, and afterwards it would destroy the button too. So I put the release work in a private method, releaseBrowseMenu, and let both entry points call it. Neither entry point calls the other, and dispose() keeps its present scope.

With two routes to the same cleanup, running both becomes ordinary: a panel may call dispose() on the button and then be disposed together with it. The release method therefore sets m_browseMenu to null when it finishes and returns at once if it finds null. The item fields keep their references, since the menu field alone records whether the work is done. The order inside stays as it is: the five items first, then the menu that held them. If one of those calls threw, the field would still be set, so a later call would try again.

Take a fresh button on which only Dispose() is called. Under the present lines, none of the six menu objects is disposed, and they wait for the garbage collector. Under the new lines, Dispose(true) runs releaseBrowseMenu, all six are disposed, m_browseMenu becomes null, and the base class then does its own part. Now take dispose() followed by Dispose(). Today the first call frees all six and the second ignores them; afterwards the first call still frees all six, and the second finds null and goes straight on to the base. Calling dispose() twice currently sends Dispose to each object twice, and will now do so only once.

The finalizer route needs some care. When the collector reaches a component that was never disposed, Dispose(bool) is called with false, and other managed objects should not be touched at that point because they may already have been finalized. The override releases the menu only when disposing is true and always passes the call on to the base. I leave the empty finalizer alone, since it changes nothing here.

The header comment credits the release to the dispose method alone, so it has to mention both routes, and the menu field deserves a word on ownership and on becoming null. A test should pin three things: Dispose() raises Disposed on the menu and all five items; dispose() does the same while leaving the button's IsDisposed false; and either order of the two calls completes without an exception, with each menu object released once. The fields are private, so such a test probably needs reflection to reach them.

@@ -1,7 +1,8 @@
 /*
  * Creates the Browse push button with a localized label and builds a five-entry context menu whose
  * item texts all come from the resource loader. The PushButton base sets its position, size, tab
- * index and click handler. The dispose method releases the menu items and then the menu itself.
+ * index and click handler. The menu items and then the menu itself are released when the button is
+ * disposed, or earlier through the dispose method, which leaves the button itself alone.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -13,6 +14,7 @@
 {
 	public class BrowseButton : PushButton
 	{
+		// Owned by this button. It is released together with its items and is null from then on.
 		private ContextMenu m_browseMenu;
 		private MenuItem m_selectInBrowserItem;
 		private MenuItem m_browseParentItem;
@@ -49,15 +51,36 @@
 			m_browseMenu.MenuItems.AddRange(new MenuItem[]{m_selectInBrowserItem, m_browseParentItem,m_browseSelectionItem,m_seperatorItem,m_showUsageItem});
 		}
 		/// <summary>
-		/// The items are disposed first, then the menu that held them.
+		/// Releases the browse menu and its items only. The button itself is not disposed.
 		/// </summary>
 		public virtual void dispose(){
+			releaseBrowseMenu();
+		}
+		/// <summary>
+		/// Releases the browse menu along with the button, for example when the parent form is
+		/// disposed. The menu is left alone when the call comes from a finalizer.
+		/// </summary>
+		protected override void Dispose(bool disposing){
+			if (disposing){
+				releaseBrowseMenu();
+			}
+			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// The items are disposed first, then the menu that held them. Both dispose() and
+		/// Dispose(bool) come here, so a second call finds no menu and does nothing.
+		/// </summary>
+		private void releaseBrowseMenu(){
+			if (m_browseMenu == null){
+				return;
+			}
 			m_selectInBrowserItem.Dispose();
 			m_browseParentItem.Dispose();
 			m_browseSelectionItem.Dispose();
 			m_seperatorItem.Dispose();
 			m_showUsageItem.Dispose();
 			m_browseMenu.Dispose();
+			m_browseMenu = null;
 		}
 		~BrowseButton()
 		{
